The two flash region register layouts have no common type. Code that handles both has to know which class it holds and repeat the same base/limit checks for each. Writing a base or limit that is too wide for the field is not refused; the Sunrise Point layout documents that such a write is logged and cut to 15 bits.

I want one layout-independent way to read a region's bounds, tell whether the region is in use, get its length, test whether a unit falls inside it, and set both bounds with range checking against the layout's actual field width. Existing constructors and properties must keep behaving exactly as they do now.

Both classes wrap a 32-bit value and expose RegionBase, RegionLimit, Reserved1, Reserved2 and RegisterValue. The code is almost identical; apart from Freg4Register's static RegisterOffset, only the RegisterField bounds differ. Freg4Register uses bits 0–12 and 16–28, so both fields are 13 bits and top out at 0x1FFF. FregSunrisePointRegister uses bits 0–14 and 16–30, so both fields are 15 bits and top out at 0x7FFF.

Since the classes share nothing but the Register base, a caller that may hold either one cannot treat them uniformly. The base class probably knows nothing about a base and a limit. So every consumer that asks where a region starts, whether it is in use, or how many units it covers has to branch on the concrete type and repeat the arithmetic.

The doc comment on the Sunrise Point class already warns that the class must match the layout of the value. That warning is exactly why such branching tends to go wrong.

Writes are the second weakness. The setters pass the value straight to WriteRegisterBits. The comment on the Sunrise Point RegionBase says a write wider than the field is logged and cut to its low bits.

For a register describing a region, silent truncation is the worst outcome. Suppose code asks the 13-bit layout for base 0x2000. The register then ends up with base 0 after only a log line, and the region now covers completely different units. Nothing in the file checks a value against the field width before writing. The width is only implied by the numbers passed to RegisterField.

Freg4Register probably gets the same truncation from WriteRegisterBits, though its comments do not say so.

I will add a public interface, IFregRegister, that both classes implement. It carries the members they already have with identical signatures: RegisterValue, RegionBase and RegionLimit. On top of those it adds:
- MaxFieldValue, the largest value the layout's base and limit fields accept;
- IsRegionEnabled;
- RegionLength;
- ContainsUnit;
- SetRegion.

The existing properties already have public getters and setters of the right types, so implementing the interface changes nothing about them. Callers that construct the classes directly, read RegionLimit, or set RegionLimit to 0x1FFF and read back RegisterValue keep getting the same results.

The shared logic lives once, in a small internal static class that works only through the interface. Each class then forwards to it in a line or two.

I considered two alternatives. An abstract base class between Register and the two layouts would change the inheritance chain of public types, and other code may rely on that. Default interface methods would tie the file to a newer language version than it otherwise needs. The internal helper avoids both problems and keeps the arithmetic in one place.

The only per-layout fact the helper needs is the field width. Each class therefore gets a private MaxField constant: 0x1FFF for Freg4Register and 0x7FFF for the Sunrise Point layout. It is exposed through MaxFieldValue.

I keep the constant as a literal beside the RegisterField declarations so the two are easy to compare. I do not derive it from RegisterField, whose members I would rather not depend on from here.

I need a convention for when a region counts as in use. The helpers treat a region as enabled when its base is not above its limit, with the limit inclusive. RegionLength is then limit minus base plus one, or 0 when the base is above the limit. ContainsUnit is true only for an enabled region and a unit between base and limit inclusive.

One edge case follows from this: an all-zero register reads as a one-unit region at unit 0, because 0 is not above 0. That is consistent with an inclusive limit, so I document it rather than special-case it.

SetRegion checks both arguments against MaxFieldValue before writing anything. It throws ArgumentOutOfRangeException, naming the offending parameter, if either one is too large. Checking first means a bad limit cannot leave a freshly written base behind.

SetRegion does not reject a base above the limit. Writing such a pair is the way to mark a region unused, so it must stay possible. The throw needs System, which the file does not import yet, so a using directive goes above the namespace.

The existing RegionBase and RegionLimit setters keep their current truncating behaviour. Changing them to throw would change what current callers get, and some may depend on writing raw values. The Sunrise Point RegionBase comment will point readers to SetRegion as the checked path.

Here are examples under the new lines. For Freg4Register(0x0ABC0123), RegionBase is 0x123 and RegionLimit is 0xABC, as today. IsRegionEnabled is true, and RegionLength is 0xABC − 0x123 + 1 = 0x99A. ContainsUnit(0x123) and ContainsUnit(0xABC) are true; ContainsUnit(0xABD) is false.

The value 0x7FFF0000 read through FregSunrisePointRegister gives base 0, limit 0x7FFF and length 0x8000. Read through Freg4Register, it gives limit 0x1FFF and length 0x2000. That is the layout mismatch the existing comment warns about, now visible as a length as well.

Calling SetRegion(0x2000, 0x2000) on the Freg4 layout throws, and the register is left unchanged. On the Sunrise Point layout the same call writes both fields. Today, assigning RegionBase = 0x2000 on the 13-bit layout just goes to WriteRegisterBits, with no check in this file.

Some comments need updating. The file header should mention the shared interface and the enabled-region convention. The summary on the Sunrise Point class says the platform "decreased" the field size to 15 bits. The fields are in fact wider than Freg4's 13 bits, and MaxFieldValue now states that difference in code, so the summary should say the fields are widened.

Tests should pin down several things:
- MaxFieldValue is 0x1FFF and 0x7FFF for the two layouts.
- The enabled/length/contains results hold for the examples above.
- A base above the limit gives length 0 and contains nothing.
- SetRegion throws for 0x2000 on the 13-bit layout and leaves RegisterValue untouched.
- SetRegion preserves the reserved bits, since it only goes through the field setters.
- Both classes can be used through an IFregRegister variable.

@@ -3,16 +3,78 @@
  * and a limit field starting at bit 16, with reserved bits between and above them. Freg4Register
  * uses 13-bit base and limit fields. FregSunrisePointRegister widens both to 15 bits, leaving
  * single reserved bits at 15 and 31.
+ * Both classes implement IFregRegister so callers can inspect and write the region without
+ * knowing the layout; a region counts as enabled when its base is not above its (inclusive) limit.
  */
+using System;
+
 namespace Intel.PVT.Common
 {
-    public class Freg4Register : Register
+    /// <summary>
+    /// Layout-independent view of a region register with a base and an inclusive limit field.
+    /// </summary>
+    public interface IFregRegister
+    {
+        uint RegisterValue { get; set; }
+        ulong RegionBase { get; set; }
+        ulong RegionLimit { get; set; }
+
+        /// <summary>Largest value the base and limit fields of this layout can hold.</summary>
+        ulong MaxFieldValue { get; }
+
+        /// <summary>True when RegionBase is not above RegionLimit.</summary>
+        bool IsRegionEnabled { get; }
+
+        /// <summary>Units from base to limit inclusive, or 0 when the region is not enabled.</summary>
+        ulong RegionLength { get; }
+
+        bool ContainsUnit(ulong unit);
+
+        /// <summary>
+        /// Writes base and limit after checking both against MaxFieldValue; nothing is written
+        /// if either is too wide. A base above the limit is allowed and leaves the region disabled.
+        /// </summary>
+        void SetRegion(ulong regionBase, ulong regionLimit);
+    }
+
+    internal static class FregRegion
+    {
+        public static bool IsEnabled(IFregRegister reg)
+        {
+            return reg.RegionBase <= reg.RegionLimit;
+        }
+
+        public static ulong Length(IFregRegister reg)
+        {
+            return IsEnabled(reg) ? reg.RegionLimit - reg.RegionBase + 1 : 0;
+        }
+
+        public static bool Contains(IFregRegister reg, ulong unit)
+        {
+            return IsEnabled(reg) && unit >= reg.RegionBase && unit <= reg.RegionLimit;
+        }
+
+        public static void Set(IFregRegister reg, ulong regionBase, ulong regionLimit)
+        {
+            if (regionBase > reg.MaxFieldValue)
+                throw new ArgumentOutOfRangeException("regionBase", "Region base does not fit the register field.");
+            if (regionLimit > reg.MaxFieldValue)
+                throw new ArgumentOutOfRangeException("regionLimit", "Region limit does not fit the register field.");
+
+            reg.RegionBase = regionBase;
+            reg.RegionLimit = regionLimit;
+        }
+    }
+
+    public class Freg4Register : Register, IFregRegister
     {
         /// <summary>
         /// Static location value for callers; this class does not read it, and the Sunrise Point
         /// layout declares none.
         /// </summary>
         public static readonly uint RegisterOffset = 0x64;
+
+        private const ulong MaxField = 0x1FFF;
 
         #region register field declarations
 
@@ -68,12 +130,40 @@
             set { WriteRegisterBits(_rb, value); }
         }
         #endregion
+
+        #region region helpers
+
+        public ulong MaxFieldValue
+        {
+            get { return MaxField; }
+        }
+
+        public bool IsRegionEnabled
+        {
+            get { return FregRegion.IsEnabled(this); }
+        }
+
+        public ulong RegionLength
+        {
+            get { return FregRegion.Length(this); }
+        }
+
+        public bool ContainsUnit(ulong unit)
+        {
+            return FregRegion.Contains(this, unit);
+        }
+
+        public void SetRegion(ulong regionBase, ulong regionLimit)
+        {
+            FregRegion.Set(this, regionBase, regionLimit);
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Sunrisepoint platform has decreased the size of FREG4 register size to 15 bits. 
+    /// Sunrisepoint platform widens the FREG4 base and limit fields to 15 bits.
     /// </summary>
-    public class FregSunrisePointRegister : Register
+    public class FregSunrisePointRegister : Register, IFregRegister
     {
         #region register field declarations
 
@@ -87,6 +177,8 @@
         private readonly RegisterField _reserved1 = new RegisterField(15);
         private readonly RegisterField _rb = new RegisterField(0, 14);
 
+        private const ulong MaxField = 0x7FFF;
+
         #endregion register field declarations
 
         #region constructors
@@ -126,7 +218,7 @@
 
         /// <summary>
         /// Bits 0-14: a write wider than 15 bits is logged and cut to its low 15 bits, leaving the
-        /// limit and reserved bits unchanged.
+        /// limit and reserved bits unchanged. Use SetRegion to reject such values instead.
         /// </summary>
         public ulong RegionBase
         {
@@ -134,5 +226,33 @@
             set { WriteRegisterBits(_rb, value); }
         }
         #endregion
+
+        #region region helpers
+
+        public ulong MaxFieldValue
+        {
+            get { return MaxField; }
+        }
+
+        public bool IsRegionEnabled
+        {
+            get { return FregRegion.IsEnabled(this); }
+        }
+
+        public ulong RegionLength
+        {
+            get { return FregRegion.Length(this); }
+        }
+
+        public bool ContainsUnit(ulong unit)
+        {
+            return FregRegion.Contains(this, unit);
+        }
+
+        public void SetRegion(ulong regionBase, ulong regionLimit)
+        {
+            FregRegion.Set(this, regionBase, regionLimit);
+        }
+        #endregion
     }
 }
